The kill text pop animation looks different depending on frame rate. Each scale step is allowed only after a small timer threshold, but its size comes from the current frame's delta time. At high frame rates the pop therefore runs at about half speed, and at low frame rates it overshoots. The shown size also jumps between phases: it snaps to 1.2 and then resumes near 1.5, and it snaps to 0.8 and then continues from below 0.6. The pop should follow the same sizes over the same duration at any frame rate, with no visible jumps. The 0.6 second hold before the text removes itself stays as it is.

When a caller sets iShowOkStep to 10, Update colours the text and places it on the canvas. It then runs phase 0 (grow), phase 1 (shrink), phase 2 (grow) and phase 3 (hold and destroy). The three scale phases share one pattern. fShowOkStepCt collects Time.deltaTime. Once it passes a gate (0.012 seconds for phase 0, 0.01 for phases 1 and 2), the timer drops to zero and fShowOkSc moves by Time.deltaTime * 8. That is the current frame's delta, not the time that built up behind the gate.

This mismatch is where the frame-rate dependence comes from. At 60 fps each frame already clears the gate, so every frame steps by about 0.133, and the grow phase shows 1.133, 1.267 and 1.4 before it passes 1.5 on the fourth frame. At 144 fps the delta is about 0.0069, so clearing the gate takes two frames, yet each step is still only about 0.056. The scale then moves at roughly 4 units per second instead of 8, and the grow and shrink phases take about twice as long. At 30 fps each step is about 0.267, so the grow phase jumps from 1.267 to 1.533 and ends after two frames.

The second weakness is the snapping. When phase 0 ends, only the displayed scale is set to 1.2, while fShowOkSc stays above 1.5. At 60 fps the viewer therefore sees 1.4, then 1.2, then 1.4 again as the shrink starts from 1.533. Phase 1 behaves the same way: it shows 0.8 and then grows from below 0.6. Phase 2 snaps from above 1.2 to exactly 1. These are three visible jumps in a quarter of a second.

The sizes the code clearly aims for can be read off its thresholds: start at 1, grow to 1.5, shrink to 0.6, grow back to 1.2, then rest at 1. The intended rate is 8 units per second. I want to keep that shape and that speed but drive them from elapsed time. Each phase then gets a target scale and a length, where the length is the scale change divided by 8: 0.0625 seconds for 1 to 1.5, 0.1125 for 1.5 to 0.6, 0.075 for 0.6 to 1.2, and 0.025 for a new settle phase from 1.2 to 1. That settle phase replaces the old snap to 1. It is the only new phase, and the hold moves from step 3 to step 4.

I considered keeping the gate-and-step structure and just stepping by the accumulated timer instead of the frame delta. That would fix the speed, but it would still overshoot each threshold by up to one step and keep the snaps. The snaps are exactly what a keyframe approach removes. Interpolating with Mathf.Lerp between the scale at the start of the phase and its target, by the share of the phase's length used so far, lands on the target exactly. It also produces the same sequence of sizes however the frames are sliced. I keep fShowOkSc, but it now means "scale at the start of the current phase" and is set to the target when a phase ends.

The phases already share one timer, and a phase can start in the same frame the previous one ends. I keep that property and make it exact. The frame's delta is added once per frame while iShowOkStep is between 0 and the hold step. Each phase then takes what it needs. When a phase finishes, its length is subtracted instead of the timer being zeroed, so the leftover counts toward the next phase. A while loop advances phases until one is still in progress, so a single very long frame can finish several phases. With a 0.5 second frame, the four scale phases use 0.275 seconds, the text rests at scale 1, and 0.225 seconds carries into the hold. It is not destroyed until the hold's 0.6 seconds have built up.

Under the new lines, the 60 fps case goes like this. The start frame itself adds one delta, as the old code also let phase 0 run in that frame, so the first three frames show 1.133, 1.267 and 1.4. On the fourth frame the timer is about 0.0667, which passes 0.0625, so phase 0 ends with fShowOkSc at 1.5. The remaining 0.004 seconds goes straight into the shrink, which shows about 1.467 in that same frame. There is no dip to 1.2. At 144 fps the same sizes are reached at the same times, only with more frames in between.

The per-phase logic lives in a small helper that reads the target and length for iShowOkStep, either interpolates or finishes the phase, and reports whether the phase ended. A second tiny helper sets the uniform localScale, which the old code wrote inline in six places. The targets and lengths sit in two static readonly arrays next to the other fields. The hold step number and the 0.6 second hold length become constants, so the hold branch no longer depends on a bare 3 and 0.6f.

The start request also needs care. Before, the start request did not reset fShowOkStepCt or fShowOkSc. That was harmless only because the request normally arrives once on a fresh object. Now that fShowOkSc is a phase start value, the request sets the timer to 0, the start scale to 1, and the displayed scale to 1. This guarantees phase 0 begins from the natural size even if something touched the scale before.

Callers add this component and later set vFrom and then iShowOkStep = 10. They never read or write any other step value, so renumbering the hold from 3 to 4 does not affect them. The 10, -1 and 1000 meanings stay as they are, and I update the doc comment on iShowOkStep to list 0 to 3 as scale phases and 4 as the hold. The range checks on the accumulation and the loop use 0 as the lower bound and the hold step as the upper bound, so -1, 10 and 1000 never advance the clock or touch the scale.

The destruction path stays as it is. The hold branch still sets the timer to zero and moves to 1000 before destroying children back to front and then itself. That branch still comes last in Update, so the existing comment about no later branch matching again remains true. The only small change in the hold is that time left over from the settle phase now counts toward it. The old code zeroed the timer on entry. The difference is at most one frame's worth of time.

Other edge cases: when Time.timeScale is zero, the delta is zero, the timer stands still and the current interpolated scale is shown again. The old code also never stepped in that case. Every phase length is positive, so the division inside the interpolation is safe. Mathf.Lerp clamps its fraction, and the helper only interpolates while the timer is below the length anyway. No scale is ever negative or beyond the keyframes, unlike the old code, where a long frame could push fShowOkSc to 5 or below zero before a snap hid it.

A test should drive Update with fixed deltas of 1/30, 1/60 and 1/144 seconds. It should check that the scale at a given elapsed time matches across all three, that the scale never leaves the range 0.6 to 1.5, and that it reads exactly 1 once 0.275 seconds have passed. It should also check that the object survives until the elapsed time exceeds 0.875 seconds and is gone right after. A single 0.5 second frame should leave the text at scale 1 in the hold, still alive.

The header comment and the field comments describe the old gated stepping and the shared, never-reset scale, so I rewrite them to describe the time-based phases and the carry-over. The comment that walked through the 60 fps stepping is replaced with the new 60 fps sequence.

@@ -2,9 +2,11 @@
  * Animates a UI Text as a short popup. Start fills three color tables, moves the object far
  * off-screen and picks a random color index. Nothing else happens until iShowOkStep, which is
  * public and starts at -1, is set to 10. Update then colors the text and its two Outline
- * components and places it over vFrom's screen position on the canvas. It then runs grow, shrink
- * and grow phases, waits, and destroys itself. All phases share one timer and one scale value, and
- * a phase can begin in the same frame the previous one ends.
+ * components and places it over vFrom's screen position on the canvas. It then runs grow, shrink,
+ * grow and settle phases, waits, and destroys itself. Each phase moves the scale smoothly from
+ * where the previous one ended to its own target over a fixed time, so the pop takes the same
+ * time and passes through the same sizes at any frame rate. Time left over when a phase ends
+ * carries into the next one, so a long frame can finish several phases at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +16,8 @@
     private int iScalStep = 0;
     private float[] m_fRotateCount = new float[2];
     /// <summary>
-    /// Phase selector: -1 idle, 10 start request, 0 to 3 animation phases, 1000 once destruction
-    /// has begun.
+    /// Phase selector: -1 idle, 10 start request, 0 to 3 scale phases, 4 the hold before removal,
+    /// 1000 once destruction has begun.
     /// </summary>
     public int iShowOkStep = -1;
     public Color[] clF = new Color[20];
@@ -23,15 +25,32 @@
     public Color[] clE2 = new Color[20];
     public Vector2 offset;
     /// <summary>
-    /// Time accumulated since the last scale step, reset to zero whenever a step is taken or the
-    /// phase changes.
+    /// Time spent in the current phase, in seconds. When a phase ends its length is subtracted,
+    /// so the time left over counts toward the next phase.
     /// </summary>
     float fShowOkStepCt;
     /// <summary>
-    /// Current scale value driving the phase checks; it starts at 1 and is never reset between
-    /// phases.
+    /// Scale at the start of the current phase. It starts at 1 and is set to each phase's target
+    /// when that phase ends.
     /// </summary>
     float fShowOkSc = 1;
+    /// <summary>
+    /// Scale reached at the end of phases 0, 1, 2 and 3, in that order: grow, shrink, grow, settle.
+    /// </summary>
+    static readonly float[] fPhaseScale = new float[] { 1.5f, 0.6f, 1.2f, 1f };
+    /// <summary>
+    /// Length in seconds of phases 0 to 3. Each covers its scale change at 8 units per second.
+    /// </summary>
+    static readonly float[] fPhaseTime = new float[] { 0.0625f, 0.1125f, 0.075f, 0.025f };
+    /// <summary>
+    /// Phase that holds the finished text at scale 1 before it destroys itself; it follows the
+    /// last scale phase.
+    /// </summary>
+    const int iHoldStep = 4;
+    /// <summary>
+    /// Seconds the finished text stays on screen before removal.
+    /// </summary>
+    const float fHoldTime = 0.6f;
     public int iIndexCl=1;
 
     GameObject gbMainActor;
@@ -107,6 +126,36 @@
 
     }
 
+    /// <summary>
+    /// Shows the text at the given uniform scale.
+    /// </summary>
+    void SetShowScale(float fScale)
+    {
+        GetComponent<RectTransform>().localScale = new Vector3(fScale, fScale, fScale);
+    }
+
+    /// <summary>
+    /// Advances the current scale phase using the time spent in it. While the phase runs, the
+    /// scale is placed between its start and target by the share of the phase's length used so
+    /// far. When the time reaches the length, the scale lands exactly on the target, the length is
+    /// taken off the timer and the next phase begins. Returns true if the phase ended.
+    /// </summary>
+    bool StepScalePhase()
+    {
+        float fTime = fPhaseTime[iShowOkStep];
+        float fTarget = fPhaseScale[iShowOkStep];
+        if (fShowOkStepCt >= fTime)
+        {
+            fShowOkStepCt -= fTime;
+            fShowOkSc = fTarget;
+            SetShowScale(fShowOkSc);
+            iShowOkStep++;
+            return true;
+        }
+        SetShowScale(Mathf.Lerp(fShowOkSc, fTarget, fShowOkStepCt / fTime));
+        return false;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -116,6 +165,10 @@
         if (iShowOkStep == 10)
         {
             iShowOkStep = 0;
+            // Every pop starts from its natural size with a fresh clock.
+            fShowOkStepCt = 0;
+            fShowOkSc = 1;
+            SetShowScale(fShowOkSc);
             GetComponent<Text>().color= clF[iIndexCl];
             // Needs at least two Outline components on this object, or the indexing throws.
             GetComponents<Outline>()[0].effectColor = clE1[iIndexCl];
@@ -142,72 +195,28 @@
         }
 
 
-        // Steps are gated by the timer but sized by the current frame's deltaTime. At 60 fps each
-        // frame steps by about 0.133, so the scale goes 1.133, 1.267, 1.4, 1.533 and the phase
-        // ends on the fourth frame.
-        if (iShowOkStep == 0)
+        // All phases share one clock: the frame's time is added once, and a phase that ends hands
+        // what is left of it to the next, so the pop's length and shape do not depend on the frame
+        // rate. At 60 fps the grow phase shows 1.133, 1.267 and 1.4; on the fourth frame it
+        // reaches 1.5 and the shrink phase already uses the 0.004 seconds left over, showing about
+        // 1.467.
+        if (iShowOkStep >= 0 && iShowOkStep <= iHoldStep)
         {
             fShowOkStepCt += Time.deltaTime;
-            if (fShowOkStepCt > 0.012f)
+        }
+        while (iShowOkStep >= 0 && iShowOkStep < iHoldStep)
+        {
+            if (!StepScalePhase())
             {
-                fShowOkStepCt = 0;
-                fShowOkSc += Time.deltaTime * 8;
-                GetComponent<RectTransform>().localScale = new Vector3(fShowOkSc, fShowOkSc, fShowOkSc);
-                if (fShowOkSc > 1.5f)
-                {
-                    // Only the displayed scale snaps to 1.2; fShowOkSc stays just above 1.5, so
-                    // the shrink phase starts from there.
-                    GetComponent<RectTransform>().localScale = new Vector3(1.2f, 1.2f, 1.2f);
-                    iShowOkStep = 1;
-                    fShowOkStepCt = 0;
-                }
+                break;
             }
         }
-        if (iShowOkStep == 1)
-        {
-            fShowOkStepCt += Time.deltaTime;
-            if (fShowOkStepCt > 0.01f)
-            {
-                fShowOkStepCt = 0;
-                // Shrinks until the value falls below 0.6, then shows 0.8 while the next phase
-                // grows from the sub-0.6 value.
-                fShowOkSc -= Time.deltaTime * 8;
-                GetComponent<RectTransform>().localScale = new Vector3(fShowOkSc, fShowOkSc, fShowOkSc);
-                if (fShowOkSc < 0.6f)
-                {
-                    GetComponent<RectTransform>().localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                    iShowOkStep = 2;
-                    fShowOkStepCt = 0;
-                }
-            }
-        }
-
-
-        if (iShowOkStep == 2)
-        {
-            fShowOkStepCt += Time.deltaTime;
-            if (fShowOkStepCt > 0.01f)
-            {
-                fShowOkStepCt = 0;
-                fShowOkSc += Time.deltaTime * 8;
-                GetComponent<RectTransform>().localScale = new Vector3(fShowOkSc, fShowOkSc, fShowOkSc);
-                // Once past 1.2 the text is shown at its normal size, and the value is no longer
-                // used.
-                if (fShowOkSc > 1.2f)
-                {
-                    GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-                    iShowOkStep = 3;
-                    fShowOkStepCt = 0;
-                }
-            }
-        }
-
-
-        if (iShowOkStep == 3)
-        {
-            fShowOkStepCt += Time.deltaTime;
-            // Holds the finished text on screen for 0.6 seconds before removal.
-            if (fShowOkStepCt > 0.6f)
+
+        if (iShowOkStep == iHoldStep)
+        {
+            // Holds the finished text on screen before removal; time left over from the settle
+            // phase already counts toward the hold.
+            if (fShowOkStepCt > fHoldTime)
             {
                 //负责销毁自己
                 fShowOkStepCt = 0;
